Clearing the payment-terms code on a voucher leaves the header inconsistent. The old terms' name stays on screen and in the header row. The due date also falls back to the posting date (ngay_ct), while every lookup counts due dates from the document date (ngay_lct). A cleared code should blank the name and set the due date to the document date, the same date a zero-day term gives.

In txtMa_tt_Validated the empty-code branch resets ma_tt, ngay_tt, ngay_tt_ck and pt_tt_ck but never touches ten_tt. The dmtt lookup branch always writes ten_tt together with ma_tt, so after clearing the code the header row and txtTen_tt still show the name of the previous terms. The row is saved with a blank code next to a leftover name.

There is a second fault in the same branch. The local is called Ngay_Lct but is read from drvPh["ngay_ct"]. The lookup branch computes Ngay_Tt and Ngay_Tt_Ck from drvPh["ngay_lct"]. So the base date for the due date depends on which branch runs. Example: ngay_lct is 2024-03-01 and ngay_ct is 2024-03-05. Choosing a term with han_tt 30 gives ngay_tt 2024-03-31, and a term with han_tt 0 gives 2024-03-01. Clearing the code today gives 2024-03-05, which differs from the 2024-03-01 that a zero-day term gives. With the change, clearing gives 2024-03-01 and blanks ten_tt, while ngay_tt_ck stays DBNull and pt_tt_ck stays 0 as before.

I fix this by reading the local from ngay_lct, which matches its name, and by letting the lookup branch use that same local for both AddDays calls instead of reading the column twice more. That leaves one base date for both paths, so they cannot drift apart again. I could instead leave the local on ngay_ct and switch the lookup to it. But the lookup's comment and the meaning of a term (days counted from the document date) both point to ngay_lct, and the lookup is the path users hit most. Changing it would shift every computed due date on existing vouchers. Keeping ngay_lct changes only the cleared-code case. The name is cleared the same way the other fields are, through the chained assignment that writes both drvPh["ten_tt"] and txtTen_tt, so screen and row stay in step.

Ngay_Lct is still read before the branch. If ngay_lct is empty in the row, both branches now get whatever Public.Get_DateTime returns for it, which is probably the same fallback the lookup path already receives. The FinishedLoad guard and the lookup condition stay as they are. The method's summary says ngay_tt falls back to ngay_ct, so it has to mention ngay_lct and the cleared name. The comment above the due-date calculation should say the offsets come from the shared base date.

A test should set ngay_lct and ngay_ct to different dates and pick a term, then clear the code. It should then assert that ngay_tt equals ngay_lct and that ten_tt is empty in both the row and txtTen_tt. A second case should confirm that a term with han_tt 0 and a cleared code give the same ngay_tt.

@@ -256,19 +256,24 @@
             }
         }
         /// <summary>
-        /// Runs only after loading has finished. An empty payment code clears the terms: ngay_tt
-        /// falls back to ngay_ct, ngay_tt_ck becomes DBNull, and pt_tt_ck becomes 0. Any other code
-        /// goes through a dmtt lookup.
+        /// Runs only after loading has finished. An empty payment code clears the terms: ten_tt
+        /// becomes empty, ngay_tt falls back to ngay_lct, ngay_tt_ck becomes DBNull, and pt_tt_ck
+        /// becomes 0. Any other code goes through a dmtt lookup.
         /// </summary>
         private void txtMa_tt_Validated(object sender, EventArgs e)
         {
             if (!voucherlib.FinishedLoad) return;                      // Đang trong quá trình load ==> return
             string Value = Public.Get_String(txtMa_tt.Value);
             string OldValue = Public.Get_String(txtMa_tt.OldValue);
-            DateTime Ngay_Lct = Public.Get_DateTime(voucherlib.drvPh["ngay_ct"]);
+            // Due dates are always counted from the header's ngay_lct, both when the terms are
+            // cleared and when they come from dmtt.
+            DateTime Ngay_Lct = Public.Get_DateTime(voucherlib.drvPh["ngay_lct"]);
             if (Value == string.Empty)
             {
+                // Clearing the code also clears the terms' name, so neither the screen nor the
+                // header row keeps the previous ten_tt.
                 voucherlib.drvPh["ma_tt"] = ((voucher)voucherlib.frmVoucher).txtMa_tt.Value = string.Empty;
+                voucherlib.drvPh["ten_tt"] = ((voucher)voucherlib.frmVoucher).txtTen_tt.Value = string.Empty;
                 voucherlib.drvPh["ngay_tt"] = ((voucher)voucherlib.frmVoucher).txtNgay_tt.Value = Ngay_Lct;
                 voucherlib.drvPh["ngay_tt_ck"] = ((voucher)voucherlib.frmVoucher).txtNgay_tt_ck.Value = DBNull.Value;
                 voucherlib.drvPh["pt_tt_ck"] = ((voucher)voucherlib.frmVoucher).txtPt_tt_ck.Value = 0;
@@ -286,10 +291,11 @@
                         int Han_Tt = Public.Get_Int(izLookUp.drvReturn["han_tt"]);
                         int Han_Tt_Gg = Public.Get_Int(izLookUp.drvReturn["han_tt_gg"]);
 
-                        // Both due dates are offsets from the header's ngay_lct. A han_tt of 30
-                        // gives a date 30 days later, and a han_tt of 0 gives the same day.
-                        DateTime Ngay_Tt = Public.Get_DateTime(voucherlib.drvPh["ngay_lct"]).AddDays(Han_Tt);
-                        DateTime Ngay_Tt_Ck = Public.Get_DateTime(voucherlib.drvPh["ngay_lct"]).AddDays(Han_Tt_Gg);
+                        // Both due dates are offsets from the same ngay_lct base date used when
+                        // the code is cleared. A han_tt of 30 gives a date 30 days later, and a
+                        // han_tt of 0 gives the same day.
+                        DateTime Ngay_Tt = Ngay_Lct.AddDays(Han_Tt);
+                        DateTime Ngay_Tt_Ck = Ngay_Lct.AddDays(Han_Tt_Gg);
 
                         voucherlib.drvPh["ma_tt"] = txtMa_tt.Value = Value;
                         voucherlib.drvPh["ten_tt"] = ((voucher)voucherlib.frmVoucher).txtTen_tt.Value = Ten;
